Starting a second duplication while an earlier one is still running corrupts both: copies stack on one spot, positions get skipped, and the earlier run adopts the new count. Each run should keep its starting count and its own numbering. Mid-run spacing changes may still apply.

DuplicateObjectCo spreads its work over several frames, yet it tracks progress in copyIndex and takes its limit from copyAmount, both fields of the one shared manager. The bDuplicating check at the top only stops a run when that flag is already set, and nothing in the coroutine sets it. The rigging edit panel calls DuplicateObject for each of four directions with its own count, so a second request can probably arrive while the first is still waiting on a frame. The second run then puts copyIndex back to 1 and both runs increment the same number.

Take two runs of three copies, where the second resets the index just after the first has placed its second copy. The first run's next increment gives 2, so its third copy lands two spacings out, on top of the previous one. The second run places its first copy at 1, finds the index at 3 after its own increment, and finishes with copies at 1 and 3 only. With private numbering both runs place 1, 2 and 3. The count suffers too: if a run of five is under way and copyAmount becomes 2, the loop condition ends it early, whereas now it still makes five.

I hold the count and the index in locals. The count has to be taken before the first yield, because a later call could replace it during that wait. The field copyIndex stays, since the offset code probably reads it; I assign it right after the wait at the top of each pass, and no other coroutine can run between that point and the next yield. Setting bDuplicating for the duration would be shorter, but it would silently discard the second request and relies on something else to clear it.

Changing CopyAmount during a run no longer lengthens or shortens that run, so its comment needs to say so. Spacing remains a shared setting, and a new value can still reach copies not yet made. A test should overlap two runs with different counts and equal spacing, then check the number and position of each run's copies; a count of zero should still create none.

@@ -51,7 +51,8 @@
     int copyAmount = 1;
     /// <summary>
     /// Plain accessor for copyAmount; zero or a negative value makes DuplicateObjectCo create no
-    /// copies, since its loop starts at copyIndex 1 and runs while copyIndex &lt;= copyAmount.
+    /// copies, since it counts from 1 up to the amount. Each run takes the amount when it starts,
+    /// so a value set later applies only to later runs.
     /// </summary>
     public int CopyAmount
     {
@@ -228,15 +229,23 @@
         if (bDuplicating)
             yield break;
 
+        // Taken before the first wait, because another call can change copyAmount while this run
+        // is still going.
+        int runAmount = copyAmount;
+
         yield return null;
 
-        // Reset to 1 on every run so the first copy sits one spacing away from the source rather
-        // than on top of it.
-        copyIndex = 1;
-
-        while (copyIndex <= copyAmount)
+        // Starts at 1 on every run so the first copy sits one spacing away from the source rather
+        // than on top of it. Kept local so overlapping runs do not advance each other.
+        int runIndex = 1;
+
+        while (runIndex <= runAmount)
         {
             yield return null;
+            // Set after the wait and used before the next one, so no other run can change it in
+            // between.
+            copyIndex = runIndex;
+
             //create a duplicate
             CommLineIn commLineIn = FindObjectOfType(typeof(CommLineIn)) as CommLineIn;
 
@@ -396,7 +405,7 @@
             // against the latest copy.
             activeDuplicateID = id;
             yield return null;
-            copyIndex++;
+            runIndex++;
         }
     }
 
